A long press on a divine equip icon can outlive the press itself. If the slot is emptied, or its icon type changes, while a finger is down, the release is ignored and the icon goes on believing it is held. A tip can then come up with nobody touching the slot, and the next real press may not be timed properly. A release should always end the hold, and a hold should never carry over to a different item, an emptied slot or a hidden icon. Refreshing the slot with the same item and type should not interrupt a hold.

OnPress tests the slot before it looks at the direction of the event. When m_uuDBID is ulong.MaxValue or 0, or m_iIconType is not 4, it returns, and that applies to a release as much as to a press. That is right for starting a hold, since such a slot has nothing to show. It is wrong for ending one, because the slot may have changed since the finger went down. The only code in OnPress that sets isPressDown back to false sits behind those three checks.

Take an icon with id 501 and type 4. OnPress(true) sets m_fPressTime to 0 and isPressDown to true. While the finger is still down, the window calls SetInfo(ulong.MaxValue, 4). The release arrives, meets the first check and returns, so isPressDown stays true. Update adds up time while that flag is set, so the total keeps growing with no finger on the slot, and the tip eventually follows, presumably for whatever id the slot holds by then. That could be the empty marker or an item nobody pressed.

The stale flag also spoils the next press. If the slot is later filled with id 777 and the user presses it, OnPress(true) finds isPressDown already true and skips the block that zeroes m_fPressTime and clears bShowTip. The new hold inherits an old total, or an old bShowTip that suppresses its tip. With the release handled first, the same sequence leaves isPressDown false, m_fPressTime 0 and bShowTip false, and the press on 777 starts clean.

Letting releases through is necessary but not enough. If the id goes from 501 to 777 while the finger stays down, the release has not happened yet, and the time spent on 501 would count towards a tip on 777. So SetInfo has to drop the hold too, and it has to compare the incoming values with the current ones before it overwrites them. I could instead remember the pressed id and have Update check it on every frame, but that is one more piece of state to keep in step, whereas SetInfo is the point where a slot is given its new content.

I don't want SetInfo to cancel unconditionally. The decompose window fills its icons through SetInfo with type 4, and a window may well refresh its slots without changing what is in them. If 501 has been held for 0.9 seconds and SetInfo(501, 4) runs, the total stays at 0.9 today, and it should stay there afterwards. Only a different id or a different type ends the hold.

Two other routes need the same treatment. The inherit window calls ReflashNullDBIDUI directly, so a slot can be drawn as empty without SetInfo seeing a new id; a slot that looks empty should not go on to raise a tip. The other is deactivation. An inactive object gets no Update, and its release event probably never reaches it either, so the flag would survive until the icon is shown again and the count would resume. Ending the hold in OnDisable covers that whichever window hides the icon.

All of these need the same three assignments, so one small private method serves the release, SetInfo, ReflashNullDBIDUI and OnDisable. Calling it when nothing is pressed merely writes the idle values again. The down path keeps its three checks and its guard against repeated down events, so an ordinary press and release on an unchanged item is timed as before. The remarks on m_fPressTime and OnPress need rewording, since a release is no longer ignored for any slot and the timer is reset in more situations.

A test should press a type 4 icon, empty it, release it, and confirm that no tip appears however long it waits. It should also swap 501 for 777 during a hold and expect no tip until a fresh press, repeat SetInfo(501, 4) during a hold and expect the tip at its usual time, and hide then show a held icon and expect nothing.

@@ -113,8 +113,8 @@
   private bool bShowTip;
 
   /// <summary>
-  /// Unscaled seconds added up in Update while the press is held. It is reset on press, on release
-  /// and after the tip is shown.
+  /// Unscaled seconds added up in Update while the press is held. It is reset on press, whenever
+  /// the press ends or is cancelled, and after the tip is shown.
   /// </summary>
   private float m_fPressTime;
   /// <summary>
@@ -141,10 +141,15 @@
   }
 
   /// <summary>
-  /// Starts or ends long-press timing. Empty slots, id 0 and icon types other than 4 are ignored.
-  /// The isPressDown checks keep a repeated down event from restarting the timer.
+  /// Starts or ends long-press timing. A release always ends it, whatever the slot holds by then.
+  /// A down event is ignored for empty slots, id 0 and icon types other than 4. The isPressDown
+  /// check keeps a repeated down event from restarting the timer.
   /// </summary>
   private void OnPress(bool isDown) {
+    if(!isDown) {
+      this.CancelPress();
+      return;
+    }
     if(this.m_uuDBID == ulong.MaxValue) {
       return;
     }
@@ -154,19 +159,22 @@
     if(4 != this.m_iIconType) {
       return;
     }
-    if(isDown) {
-      if(!this.isPressDown) {
-        this.m_fPressTime = 0f;
-        this.isPressDown = true;
-        this.bShowTip = false;
-      }
-    }else {
-      if(this.isPressDown) {
-        this.m_fPressTime = 0f;
-        this.isPressDown = false;
-        this.bShowTip = false;
-      }
-    }
+    if(!this.isPressDown) {
+      this.m_fPressTime = 0f;
+      this.isPressDown = true;
+      this.bShowTip = false;
+    }
+  }
+
+  private void OnDisable() {
+    // A hidden icon may miss its release event, so the press must not resume when it is shown.
+    this.CancelPress();
+  }
+
+  private void CancelPress() {
+    this.m_fPressTime = 0f;
+    this.isPressDown = false;
+    this.bShowTip = false;
   }
 
   private void Update() {
@@ -189,6 +197,10 @@
   /// sprites and labels keep whatever they showed before.
   /// </summary>
   public void SetInfo(ulong uuDBID, int iIconType) {
+    // A press belongs to the item it started on. Refreshing the same item lets it run on.
+    if(uuDBID != this.m_uuDBID || iIconType != this.m_iIconType) {
+      this.CancelPress();
+    }
     this.m_uuDBID = uuDBID;
     this.m_iIconType = iIconType;
     this.m_iQuility = 0;
@@ -303,6 +315,9 @@
   /// are.
   /// </summary>
   public void ReflashNullDBIDUI() {
+    // Windows also call this directly, so a held press has to end here as well.
+    this.CancelPress();
+
     if(this.bg) {
       this.bg.SetActive(true);
     }
